Looking up the equipment code of a single item id does not follow the rules that building a whole loadout code follows. Building the loadout code treats id 0 as an empty slot and reports an id that is not gear as a missing item. The single lookup sends 0 to the item factory as if it were an item, and turns an unknown id into 0 without a word, so a mob or weapon set up with a bad id just loses its gear. Both should treat empty slots and missing items alike. Loadout codes themselves must not change.

There are two paths from an item id to an equipment code here, and they disagree. The loop in ToCode(int weaponId) skips an id of 0, calls GetGear for anything else, logs "Missing Item {0}" when the result is null, and otherwise ORs in gear.EquipmentCode. GetEquipmentCode does the same job for a single id, but it has no check for 0 and returns 0 in silence when GetGear gives null. The rules for an id sit in the loop, where only whole loadouts benefit from them.

That matters because the static method has callers of its own. MarineMob ORs together codes that include GetEquipmentCode for its template's HelmetId, and PlayerModel_Marine uses it to set WeaponCode from the same weaponId that it then passes to ToCode. A mob template without a helmet probably carries 0 there, and that 0 goes to the factory as though it were a real item. Whether the factory answers null or throws for it is something I would still have to check, but the lookup should not depend on that answer. The loop already avoids asking the question.

Take id 0 first. Today GetEquipmentCode(0) calls GetGear(0), and the result is whatever follows from that: 0 if the factory returns null, an exception if it throws, or a real code if some gear happened to have id 0. With a gear code of 8 on such an item, the single lookup would give 8 while ToCode would leave it out entirely. Afterwards GetEquipmentCode(0) returns 0 straight away, with no lookup and no message, in line with what the loop has always assumed about 0.

Now take an id that is not gear, say 999. Today GetEquipmentCode(999) returns 0 and leaves no trace, so a mistyped helmet id on a mob looks exactly like a mob without a helmet. Afterwards it still returns 0, but the log gets "Missing Item 999". For the loadout path, ToCode(999) with Helmet, Armor and Miscellaneous all at 0 gives 1 today, the body bit alone, plus one such message. It gives the same 1 and the same single message afterwards.

I prefer to move the rules into GetEquipmentCode and let the loop call it, rather than copy the zero check and the log line into a second place. Copying would fix today's difference but leave two versions free to drift apart. Putting the rules in GetGear is the other option, but it returns a ModelGear or null, so an empty slot and a missing item would look the same to whoever calls it. The method that returns the code is the one place where both cases have a natural answer.

The loop can then shrink to a plain OR. That is safe because 0 is neutral under OR: an empty slot or an unknown id contributes no bits, which is the effect the skip and the continue have now. The items are still visited in list order, so messages for several bad ids come out in the same order, with the same text. The code still starts from 1L, so an empty loadout still yields 1, which matters since other players rely on this bitmask.

One side effect deserves a mention. Because PlayerModel_Marine asks for the weapon code and the loadout code with the same id, an unknown weapon will now be logged once by each call instead of once in total. I accept that, as both messages are true and point at the same bad id. If some caller asks for codes very often, the log could become noisy, so that is worth a look, but it would only happen with broken item data.

Tests should pin the single lookup for 0, where the result is 0 and neither the factory nor the log is touched, and for an unknown id, where the result is 0 with one message. For ToCode they should cover all slots empty giving 1, and a mix of valid gear and one bad id giving 1 ORed with the valid codes and exactly one message. I also give the value 0 a name, EmptySlot, and document weaponId, so that the meaning of 0 is stated where the next reader looks for it.

@@ -10,6 +10,11 @@
     /// </summary>
     public class LoadOut
     {
+        /// <summary>
+        /// Item id of a slot that holds nothing.
+        /// </summary>
+        private const int EmptySlot = 0;
+
         public int PrimaryWeapon { get; set; }
         public int SecondaryWeapon { get; set; }
 
@@ -38,12 +43,23 @@
             return itemFactory.GetItem_ReadOnly(itemId) as ModelGear;
         }
 
+        /// <summary>
+        /// Returns the equipment bits of a single item. An empty slot has no bits. An id that is
+        /// not gear is logged and has no bits either, so the result can always be OR'ed into a
+        /// larger code.
+        /// </summary>
         public static Int64 GetEquipmentCode(int itemId)
         {
+            if (itemId == EmptySlot)
+                return 0;
+
             var gear = GetGear(itemId);
 
             if (gear == null)
+            {
+                Prilerel.Logger.Log(String.Format("Missing Item {0}", itemId));
                 return 0;
+            }
 
             return gear.EquipmentCode;
         }
@@ -117,6 +133,7 @@
         /// 1. On the server we don't have any idea what run the player selected. So we need a way for him to commuincate.
         /// 2. The player might have other secondary weapons selected. 
         /// </summary>
+        /// <param name="weaponId">Item id of the weapon to include, 0 for no weapon</param>
         /// <returns></returns>
         public Int64 ToCode(int weaponId)
         {
@@ -132,22 +149,11 @@
                 Miscellaneous
             };
 
-            // An id of 0 means an empty slot. Unknown ids are logged and skipped, so one bad item
-            // does not drop the rest of the code.
+            // Empty slots and unknown ids add no bits, so one bad item does not drop the rest of
+            // the code.
             foreach (var item in items)
             {
-                if (item != 0)
-                {
-                    var gear = GetGear(item);
-
-                    if (gear == null)
-                    {
-                        Prilerel.Logger.Log(String.Format("Missing Item {0}", item));
-                        continue;
-                    }
-
-                    code |= gear.EquipmentCode;
-                }
+                code |= GetEquipmentCode(item);
             }
 
             return code;
